When none of a node set's keys leaves a column to compare, building the joining filter still returns a condition with nothing on its left side, which a database cannot sensibly evaluate. Report that case as no filter, with an informational trace explaining why.

The final step of BuildJoinFilter picks between two shapes. Exactly one identifier and exactly one tuple give an equality; everything else falls through to an IN comparison. That catch-all includes the case where identifiers is empty. Keys whose node reports Co() get no identifier and contribute no value, so a node set made only of such keys reaches this point with nothing to compare, yet a comparison is built and returned as though it were a usable condition.

Take one key that reports Co() and two stored groups. At present identifiers.Length is 0 and tuples.Length is 2, so the IN branch sets an empty identifier tuple against two tuples that hold no values. The exact text depends on the printer, but it is probably something like empty parentheses on both sides, which is not valid SQL. With a single group the lengths are 0 and 1, and the result is the same kind of IN. After the change both inputs return null and trace one Info message that gives the number of keys, here 1. An ordinary key with one group still has lengths 1 and 1 and still gets its equality.

I choose null because the method already documents it as the answer when a filter cannot be given, and BuildFilter hands the result straight back. Callers probably already cope with it, since list mode returns null too, though that is worth checking. An always-true condition would be a new kind of result for them. I test only for missing identifiers and leave zero groups on the IN branch: there the columns exist and the proper meaning is that nothing matches, whereas null would suggest no restriction at all.

The comment in BuildFilter and the returns text both name the details limit as the cache's only reason for null, so both need the second reason. A test should pin down null for a set of only Co() keys with one group and with several, and an unchanged condition when at least one key keeps its column.

@@ -34,7 +34,7 @@
         public string BuildFilter(int maxDetails, string text, IConnectionHost host, IQueryTracer tracer)
         {
             // Null in list mode; in cache mode the cache itself also returns null when its details
-            // limit is exceeded.
+            // limit is exceeded or when none of its keys has a column to compare.
             string result = revisionStore != null ? ((JoinFilterCache)revisionStore).BuildJoinFilter(new CaseFilter(maxDetails, text, host), tracer) : null;
             return result;
         }
@@ -480,7 +480,10 @@
             /// </summary>
             /// <param name="filter">The filter settings.</param>
             /// <param name="tracer">The tracer for logging.</param>
-            /// <returns>The filter text or <b>null</b> if the limit of details is exceeded.</returns>
+            /// <returns>
+            /// The filter text or <b>null</b> if the limit of details is exceeded or no key has a
+            /// column to compare.
+            /// </returns>
             public string BuildJoinFilter(CaseFilter filter, IQueryTracer tracer)
             {
                 // limit of details is triggered
@@ -612,6 +615,16 @@
                     }
                 }
 
+                // Keys whose node reports Co() get no identifier and no values. When every key is
+                // such a key, both sides of the comparison would be empty, so no filter is given.
+                if (identifiers.Length == 0)
+                {
+                    IQueryTracer log = tracer;
+                    log.Qa("Detailed joining filter cannot be built since none of the keys [" + keys.ra()
+                    + "] has a column to compare", LogLevel.Info);
+                    return null;
+                }
+
                 BinaryExpression comparison;
                 // One key column and one stored group give an equality; any other shape, e.g. two
                 // keys and three groups, gives an IN comparison of the identifier tuple against
